The supplier invoice lookups (by number, by id, first and last) each carry their own full copy of the code that turns a fournisseur_s_facture row into an invoice. The three catalogue queries repeat their row conversion in the same way. Values are read by column position, so any change to either table has to be repeated identically in every copy, and a missed one silently gives different data depending on the lookup used. Each table's row conversion should exist in one place only. Public signatures, queries, results and exceptions must stay exactly as they are.

The invoice lookups differ only in how they choose a row. GetFacture( int idFact) filters on idfacture, GetPremiereFacture orders by numero with limit 1, and GetDerniereFacture does the same in descending order. Everything after the SQL text is the same in all of them: open the connection, execute the reader, read one row, fill about thirty properties, close, clear, return. The lookup by numero and supplier follows the same shape with two parameters instead of one.

The repetition matters because the columns are read by position from a select *. Nothing ties the number 11 to Transport or 31 to RetenueContractuelle except the code that says so. The mapping also skips index 25, going from IdAppelService at 24 straight to Renverser at 26. A detail like that is easy to get right once and easy to get wrong on the third or fourth copy.

The failure would be a quiet one. Suppose a column were inserted before SousTotal and only the id lookup were corrected. GetPremiereFacture would go on reading index 10 for SousTotal and 11 for Transport. Neighbouring columns often share a type, so the typed getters would not necessarily throw, and the same invoice would carry different amounts depending on how it was fetched.

The catalogue side has a smaller version of the same problem. Three queries each prepare four nullable strings from columns 4 to 7 and then call the eight-argument constructor with columns 0 to 3 in front. The display query adds the supplier's nom and courriel at positions 8 and 9, but its first eight columns come from fc.* and are handled exactly like the others.

For invoices I want a single private method, LireUneFacture, which takes the query text and its parameters, opens the Connexion, reads at most one row and returns the invoice or null. Extracting only the property assignments would also remove the worst of the repetition, but every lookup would then still carry the same opening, reading and closing steps around it. Since all four want one row or null, the whole sequence can be shared.

The catalogue methods need a different cut. They collect lists, one of them keeps only the last element, the display one sets two more properties per row, and they pass database and address to Connexion. Folding all that into one method would mean flags or callbacks. So there I share only the row conversion, as LireConfigurationCatalogue, and each method keeps its own loop and query.

Parameters are the one part of the invoice path that is written differently. Today each is bound with command.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFact. The shared method receives MySqlParameter objects built with the same name, type and value, and adds them to the command before setting the text and opening the connection. A params array fits well: the first and last lookups simply pass nothing, the loop runs zero times, and they bind nothing, just as they do now.

Take GetFacture(42) on a row whose idfacture is 42 and numero is "F-17", with NULL in columns 11 and 23 and 1 in column 19. Today @idFact is bound as Int32 42, Transport and IdRequisition are never assigned, so they keep whatever the object starts with, and ImpactGL becomes true. Afterwards the same query runs with the same Int32 parameter and goes through the surviving mapping, which gives the same object. If no row has id 42, Read returns false and the result is null both before and after.

Take GetFacture("F-17", 3) as well. Today it binds @num as the string "F-17" and @idFourn as 3, and the query requires both, so an invoice "F-17" belonging to supplier 8 is not returned. Both parameters now travel with the query text into the shared method, and the where clause is untouched, so supplier 8's invoice stays excluded.

On the catalogue side, consider a row with id 5, NULL in column 4 and "u1" in column 5. All three methods currently turn the NULL into string.Empty and pass "u1" through, and the shared conversion does the same. A NULL in columns 0 to 3 still makes the typed getter throw, because I carry those reads over without adding a check. The display method then sets FournisseurConfigure and Courriel on the returned object as it does today.

There are behaviours I deliberately leave alone. Ordering by numero follows the column's own sort rules, so if it is stored as text, "10" comes before "9". That is debatable for a first or last invoice, but changing it would alter results, which is a separate decision. I also keep select * and positional reads. Switching to names would need the real column names confirmed against the schema, and this work only makes that later step cheaper.

Callers should notice nothing. The program creates these classes with their parameterless constructors and calls the public methods, and neither the constructors nor the signatures change, down to parameter order and defaults. Both new methods are private and static because they need no instance state. The classes are partial, so I still have to check that no other part already declares LireUneFacture or LireConfigurationCatalogue; the names are specific enough that a clash is improbable.

Some comments have to move with the code. The header says every method goes through the connection steps itself, which stops being true once the invoice lookups delegate, so it should speak of queries and name where each mapping lives. The remark about clearing @num and @idFourn becomes too narrow, since the shared method clears whatever it was given, possibly nothing. The notes on nullable catalogue columns belong beside the shared conversion, and the notes on sort order stay with the two queries they explain.

A test against a small database should pin the equivalence. With one invoice in the table, all four lookups should return objects with equal properties, once with every nullable column filled and once with them all NULL. A second supplier using the same numero should check the pair filter, and an empty table should give null everywhere. For the catalogue, one row with NULL in columns 4 to 7 should give empty strings through all three methods, provided its supplier exists so that the display join keeps it.

@@ -1,11 +1,13 @@
 /*
  * Reads supplier catalogue configurations and supplier invoices from MySQL and turns each result
- * row into the matching Comptabilite.Fournisseur object. Every method follows the same steps:
+ * row into the matching Comptabilite.Fournisseur object. Every query follows the same steps:
  * create a Connexion in a using block, take its MySqlCommande, bind any parameters, set the SQL
  * text, open the connection, read rows by column position, then close the connection and clear the
  * parameters before returning. The catalogue methods connect through the optional database and
- * address arguments, while the invoice methods use Connexion(true). Rows are read by index from
- * select *, so every mapping depends on the column order of the queried tables.
+ * address arguments, while the invoice methods all go through LireUneFacture, which uses
+ * Connexion(true). Rows are read by index from select *, so the mappings depend on the column
+ * order of the queried tables. Each table has one mapping only: LireConfigurationCatalogue for
+ * fournisseur_s_catalogue and LireUneFacture for fournisseur_s_facture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         #region <Fournisseur>
         public partial class Fournisseur
         {
+            /// <summary>
+            /// Builds one catalogue configuration from the current row of reader. The query must
+            /// return the fournisseur_s_catalogue columns first, in table order. Any extra columns
+            /// after them are left to the caller.
+            /// </summary>
+            private static Comptabilite.Fournisseur.CatalogueFournisseur LireConfigurationCatalogue(MySqlDataReader reader)
+            {
+                // Columns 4 to 7 may be NULL and become string.Empty, so the object never
+                // receives null for these four values. Columns 0 to 3 are read without a
+                // null check, and a NULL in any of them makes the typed getter throw.
+                string pw = !reader.IsDBNull(4) ? reader.GetString(4) : string.Empty;
+                string wsUsername = !reader.IsDBNull(5) ? reader.GetString(5) : string.Empty;
+                string wsPassword = !reader.IsDBNull(6) ? reader.GetString(6) : string.Empty;
+                string wsWebsite = !reader.IsDBNull(7) ? reader.GetString(7) : string.Empty;
+
+                // Constructor arguments follow column order: integer id, string, type cast
+                // from smallint, string, then the four nullable strings prepared above.
+                return new Comptabilite.Fournisseur.CatalogueFournisseur(reader.GetInt32(0), reader.GetString(1), (Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType)reader.GetInt16(2), reader.GetString(3), pw, wsUsername, wsPassword, wsWebsite);
+            }
+
             /// <summary>
             /// Returns one catalogue configuration for the given supplier type, or null when no row
             /// matches. For the interne type with a non-blank compagnie, the query is narrowed to
@@ -57,17 +79,7 @@
                     List<Comptabilite.Fournisseur.CatalogueFournisseur> lstCatalogueFourn = new List<Comptabilite.Fournisseur.CatalogueFournisseur>();
                     while (reader.Read())
                     {
-                        // Columns 4 to 7 may be NULL and become string.Empty, so the object never
-                        // receives null for these four values. Columns 0 to 3 are read without a
-                        // null check, and a NULL in any of them makes the typed getter throw.
-                        string pw = !reader.IsDBNull(4) ? reader.GetString(4) : string.Empty;
-                        string wsUsername = !reader.IsDBNull(5) ? reader.GetString(5) : string.Empty;
-                        string wsPassword = !reader.IsDBNull(6) ? reader.GetString(6) : string.Empty;
-                        string wsWebsite = !reader.IsDBNull(7) ? reader.GetString(7) : string.Empty;
-
-                        // Constructor arguments follow column order: integer id, string, type cast
-                        // from smallint, string, then the four nullable strings prepared above.
-                        lstCatalogueFourn.Add(new Comptabilite.Fournisseur.CatalogueFournisseur(reader.GetInt32(0), reader.GetString(1), (Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType)reader.GetInt16(2), reader.GetString(3), pw, wsUsername, wsPassword, wsWebsite));
+                        lstCatalogueFourn.Add(LireConfigurationCatalogue(reader));
                     }
                     // The query has no ORDER BY, so which row counts as last depends on the order
                     // the server returns. An empty result leaves catalogueFourn null.
@@ -100,12 +112,7 @@
                     List<Comptabilite.Fournisseur.CatalogueFournisseur> lstCatalogueFourn = new List<Comptabilite.Fournisseur.CatalogueFournisseur>();
                     while (reader.Read())
                     {
-                        string pw = !reader.IsDBNull(4) ? reader.GetString(4) : string.Empty;
-                        string wsUsername = !reader.IsDBNull(5) ? reader.GetString(5) : string.Empty;
-                        string wsPassword = !reader.IsDBNull(6) ? reader.GetString(6) : string.Empty;
-                        string wsWebsite = !reader.IsDBNull(7) ? reader.GetString(7) : string.Empty;
-
-                        lstCatalogueFourn.Add(new Comptabilite.Fournisseur.CatalogueFournisseur(reader.GetInt32(0), reader.GetString(1), (Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType)reader.GetInt16(2), reader.GetString(3), pw, wsUsername, wsPassword, wsWebsite));
+                        lstCatalogueFourn.Add(LireConfigurationCatalogue(reader));
                     }
                     conn.MySqlCommande.Connection.Close();
                     conn.MySqlCommande.Parameters.Clear();
@@ -133,12 +140,7 @@
                     List<Comptabilite.Fournisseur.CatalogueFournisseur> lstCatalogueFourn = new List<Comptabilite.Fournisseur.CatalogueFournisseur>();
                     while (reader.Read())
                     {
-                        string pw = !reader.IsDBNull(4) ? reader.GetString(4) : string.Empty;
-                        string wsUsername = !reader.IsDBNull(5) ? reader.GetString(5) : string.Empty;
-                        string wsPassword = !reader.IsDBNull(6) ? reader.GetString(6) : string.Empty;
-                        string wsWebsite = !reader.IsDBNull(7) ? reader.GetString(7) : string.Empty;
-
-                        Comptabilite.Fournisseur.CatalogueFournisseur fourn = new Comptabilite.Fournisseur.CatalogueFournisseur(reader.GetInt32(0), reader.GetString(1), (Comptabilite.Fournisseur.CatalogueFournisseur.FournisseurType)reader.GetInt16(2), reader.GetString(3), pw, wsUsername, wsPassword, wsWebsite);
+                        Comptabilite.Fournisseur.CatalogueFournisseur fourn = LireConfigurationCatalogue(reader);
                         // Column 8 is f.nom and is read without a null check, so a NULL supplier
                         // name would make GetString throw. Column 9 is the ifnull result and is
                         // always a string.
@@ -170,14 +172,27 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetFacture(string numero, int idFourn)
             {
+                // The pair (numero, idfournisseur) selects the invoice, so the same numero
+                // under another supplier is not returned.
+                return LireUneFacture("select * from fournisseur_s_facture where numero = @num and idfournisseur = @idFourn;",
+                    new MySqlParameter("@num", MySqlDbType.String) { Value = numero },
+                    new MySqlParameter("@idFourn", MySqlDbType.Int32) { Value = idFourn });
+            }
+
+            /// <summary>
+            /// Runs requete with the given parameters and maps the first returned row to an
+            /// invoice, or returns null when there is no row. The query must return the
+            /// fournisseur_s_facture columns in table order. Every invoice lookup goes through
+            /// here, so a change to the table's columns is made in this method only.
+            /// </summary>
+            private static Comptabilite.Fournisseur.FactureFournisseur LireUneFacture(string requete, params MySqlParameter[] parametres)
+            {
                 using (Connexion conn = new Connexion(true))
                 {
                     MySqlCommand command = conn.MySqlCommande;
-                    command.Parameters.Add("@num", MySqlDbType.String).Value = numero;
-                    command.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFourn;
-                    // The pair (numero, idfournisseur) selects the invoice, so the same numero
-                    // under another supplier is not returned.
-                    command.CommandText = "select * from fournisseur_s_facture where numero = @num and idfournisseur = @idFourn;";
+                    foreach (MySqlParameter parametre in parametres)
+                        command.Parameters.Add(parametre);
+                    command.CommandText = requete;
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
                     Comptabilite.Fournisseur.FactureFournisseur fact = null;
@@ -243,8 +258,8 @@
                         if (!reader.IsDBNull(31))
                             fact.RetenueContractuelle = reader.GetDecimal(31);
                     }
-                    // The reader is left as is. Closing the connection and clearing @num and
-                    // @idFourn happen after mapping and before fact is returned.
+                    // The reader is left as is. The connection is closed and the parameters are
+                    // cleared after mapping, even when the query came without parameters.
                     conn.MySqlCommande.Connection.Close();
                     conn.MySqlCommande.Parameters.Clear();
                     return fact;
@@ -257,67 +272,8 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetFacture( int idFact)
             {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    command.Parameters.Add("@idFact", MySqlDbType.Int32).Value = idFact;
-                    command.CommandText = "select * from fournisseur_s_facture where idfacture = @idFact;";
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Comptabilite.Fournisseur.FactureFournisseur fact = null;
-                    // Only the first row is read, and the column-by-column mapping is the same as
-                    // in GetFacture(string, int).
-                    if (reader.Read())
-                    {
-                        fact = new Comptabilite.Fournisseur.FactureFournisseur(reader.GetInt32(0), reader.GetString(1));//idfacture, numero
-                        fact.IdFournisseur = reader.GetInt32(2);
-                        fact.IdPayeA = reader.GetInt32(3);
-                        fact.IdPayable = reader.GetInt32(4);
-                        fact.IdPeriode = reader.GetInt32(5);
-                        if (!reader.IsDBNull(6))
-                            fact.IdTermePaiement = reader.GetInt32(6);
-                        if (!reader.IsDBNull(7))
-                            fact.IdTaxeGroupe = reader.GetInt32(7);
-                        fact.IdCompteAchat = reader.GetInt32(8);
-                        fact.Date = reader.GetDateTime(9);
-                        fact.SousTotal = reader.GetDecimal(10);
-                        if (!reader.IsDBNull(11))
-                            fact.Transport = reader.GetDecimal(11);
-                        if (!reader.IsDBNull(12))
-                            fact.FraisRetour = reader.GetDecimal(12);
-                        if (!reader.IsDBNull(13))
-                            fact.Escompte = reader.GetDecimal(13);
-                        if (!reader.IsDBNull(14))
-                            fact.Taxe1 = reader.GetDecimal(14);
-                        if (!reader.IsDBNull(15))
-                            fact.Taxe2 = reader.GetDecimal(15);
-                        if (!reader.IsDBNull(16))
-                            fact.LibelleTaxe1 = reader.GetString(16);
-                        if (!reader.IsDBNull(17))
-                            fact.LibelleTaxe2 = reader.GetString(17);
-                        if (!reader.IsDBNull(18))
-                            fact.Commentaire = reader.GetString(18);
-                        fact.ImpactGL = Convert.ToBoolean(reader.GetInt16(19));
-                        fact.InscritGL = Convert.ToBoolean(reader.GetInt16(20));
-                        if (!reader.IsDBNull(21))
-                            fact.ExchangeRate = reader.GetDecimal(21);
-                        fact.TypeFacture = (Comptabilite.Fournisseur.FactureFournisseur.Type)reader.GetInt16(22);
-                        if (!reader.IsDBNull(23))
-                            fact.IdRequisition = reader.GetInt32(23);
-                        if (!reader.IsDBNull(24))
-                            fact.IdAppelService = reader.GetInt32(24);
-                        fact.Renverser = Convert.ToBoolean(reader.GetInt16(26));
-                        fact.ModeInscription = Convert.ToBoolean(reader.GetInt16(27));
-                        fact.Retenir = Convert.ToBoolean(reader.GetInt16(28));
-                        fact.IdSuccursale = reader.GetInt32(29);
-                        fact.IdDevise = reader.GetInt32(30);
-                        if (!reader.IsDBNull(31))
-                            fact.RetenueContractuelle = reader.GetDecimal(31);
-                    }
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-                    return fact;
-                }
+                return LireUneFacture("select * from fournisseur_s_facture where idfacture = @idFact;",
+                    new MySqlParameter("@idFact", MySqlDbType.Int32) { Value = idFact });
             }
             /// <summary>
             /// Returns the invoice with the lowest numero, or null when fournisseur_s_facture is
@@ -325,68 +281,10 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetPremiereFacture()
             {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    // Ordering uses the numero column's own sort rules. If numero is stored as
-                    // text, "10" sorts before "9", so the first invoice is not necessarily the
-                    // numerically smallest.
-                    command.CommandText = "select * from fournisseur_s_facture order by numero limit 1;";
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Comptabilite.Fournisseur.FactureFournisseur fact = null;
-                    // With limit 1, at most one row comes back, so a single Read is enough.
-                    if (reader.Read())
-                    {
-                        fact = new Comptabilite.Fournisseur.FactureFournisseur(reader.GetInt32(0), reader.GetString(1));//idfacture, numero
-                        fact.IdFournisseur = reader.GetInt32(2);
-                        fact.IdPayeA = reader.GetInt32(3);
-                        fact.IdPayable = reader.GetInt32(4);
-                        fact.IdPeriode = reader.GetInt32(5);
-                        if (!reader.IsDBNull(6))
-                            fact.IdTermePaiement = reader.GetInt32(6);
-                        if (!reader.IsDBNull(7))
-                            fact.IdTaxeGroupe = reader.GetInt32(7);
-                        fact.IdCompteAchat = reader.GetInt32(8);
-                        fact.Date = reader.GetDateTime(9);
-                        fact.SousTotal = reader.GetDecimal(10);
-                        if (!reader.IsDBNull(11))
-                            fact.Transport = reader.GetDecimal(11);
-                        if (!reader.IsDBNull(12))
-                            fact.FraisRetour = reader.GetDecimal(12);
-                        if (!reader.IsDBNull(13))
-                            fact.Escompte = reader.GetDecimal(13);
-                        if (!reader.IsDBNull(14))
-                            fact.Taxe1 = reader.GetDecimal(14);
-                        if (!reader.IsDBNull(15))
-                            fact.Taxe2 = reader.GetDecimal(15);
-                        if (!reader.IsDBNull(16))
-                            fact.LibelleTaxe1 = reader.GetString(16);
-                        if (!reader.IsDBNull(17))
-                            fact.LibelleTaxe2 = reader.GetString(17);
-                        if (!reader.IsDBNull(18))
-                            fact.Commentaire = reader.GetString(18);
-                        fact.ImpactGL = Convert.ToBoolean(reader.GetInt16(19));
-                        fact.InscritGL = Convert.ToBoolean(reader.GetInt16(20));
-                        if (!reader.IsDBNull(21))
-                            fact.ExchangeRate = reader.GetDecimal(21);
-                        fact.TypeFacture = (Comptabilite.Fournisseur.FactureFournisseur.Type)reader.GetInt16(22);
-                        if (!reader.IsDBNull(23))
-                            fact.IdRequisition = reader.GetInt32(23);
-                        if (!reader.IsDBNull(24))
-                            fact.IdAppelService = reader.GetInt32(24);
-                        fact.Renverser = Convert.ToBoolean(reader.GetInt16(26));
-                        fact.ModeInscription = Convert.ToBoolean(reader.GetInt16(27));
-                        fact.Retenir = Convert.ToBoolean(reader.GetInt16(28));
-                        fact.IdSuccursale = reader.GetInt32(29);
-                        fact.IdDevise = reader.GetInt32(30);
-                        if (!reader.IsDBNull(31))
-                            fact.RetenueContractuelle = reader.GetDecimal(31);
-                    }
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-                    return fact;
-                }
+                // Ordering uses the numero column's own sort rules. If numero is stored as
+                // text, "10" sorts before "9", so the first invoice is not necessarily the
+                // numerically smallest.
+                return LireUneFacture("select * from fournisseur_s_facture order by numero limit 1;");
             }
             /// <summary>
             /// Returns the invoice with the highest numero, or null when the table is empty. It
@@ -394,68 +292,9 @@
             /// </summary>
             public Comptabilite.Fournisseur.FactureFournisseur GetDerniereFacture()
             {
-                using (Connexion conn = new Connexion(true))
-                {
-                    MySqlCommand command = conn.MySqlCommande;
-                    // The descending order uses the same sort rules as GetPremiereFacture. With
-                    // text values, "9" comes after "10" and would be returned ahead of it.
-                    command.CommandText = "select * from fournisseur_s_facture order by numero desc limit 1;";
-                    command.Connection.Open();
-                    MySqlDataReader reader = command.ExecuteReader();
-                    Comptabilite.Fournisseur.FactureFournisseur fact = null;
-                    if (reader.Read())
-                    {
-                        fact = new Comptabilite.Fournisseur.FactureFournisseur(reader.GetInt32(0), reader.GetString(1));//idfacture, numero
-                        fact.IdFournisseur = reader.GetInt32(2);
-                        fact.IdPayeA = reader.GetInt32(3);
-                        fact.IdPayable = reader.GetInt32(4);
-                        fact.IdPeriode = reader.GetInt32(5);
-                        if (!reader.IsDBNull(6))
-                            fact.IdTermePaiement = reader.GetInt32(6);
-                        if (!reader.IsDBNull(7))
-                            fact.IdTaxeGroupe = reader.GetInt32(7);
-                        fact.IdCompteAchat = reader.GetInt32(8);
-                        fact.Date = reader.GetDateTime(9);
-                        fact.SousTotal = reader.GetDecimal(10);
-                        if (!reader.IsDBNull(11))
-                            fact.Transport = reader.GetDecimal(11);
-                        if (!reader.IsDBNull(12))
-                            fact.FraisRetour = reader.GetDecimal(12);
-                        if (!reader.IsDBNull(13))
-                            fact.Escompte = reader.GetDecimal(13);
-                        if (!reader.IsDBNull(14))
-                            fact.Taxe1 = reader.GetDecimal(14);
-                        if (!reader.IsDBNull(15))
-                            fact.Taxe2 = reader.GetDecimal(15);
-                        if (!reader.IsDBNull(16))
-                            fact.LibelleTaxe1 = reader.GetString(16);
-                        if (!reader.IsDBNull(17))
-                            fact.LibelleTaxe2 = reader.GetString(17);
-                        if (!reader.IsDBNull(18))
-                            fact.Commentaire = reader.GetString(18);
-                        fact.ImpactGL = Convert.ToBoolean(reader.GetInt16(19));
-                        fact.InscritGL = Convert.ToBoolean(reader.GetInt16(20));
-                        if (!reader.IsDBNull(21))
-                            fact.ExchangeRate = reader.GetDecimal(21);
-                        fact.TypeFacture = (Comptabilite.Fournisseur.FactureFournisseur.Type)reader.GetInt16(22);
-                        if (!reader.IsDBNull(23))
-                            fact.IdRequisition = reader.GetInt32(23);
-                        if (!reader.IsDBNull(24))
-                            fact.IdAppelService = reader.GetInt32(24);
-                        fact.Renverser = Convert.ToBoolean(reader.GetInt16(26));
-                        fact.ModeInscription = Convert.ToBoolean(reader.GetInt16(27));
-                        fact.Retenir = Convert.ToBoolean(reader.GetInt16(28));
-                        fact.IdSuccursale = reader.GetInt32(29);
-                        fact.IdDevise = reader.GetInt32(30);
-                        if (!reader.IsDBNull(31))
-                            fact.RetenueContractuelle = reader.GetDecimal(31);
-                    }
-                    // Parameters.Clear runs even though none were added, which keeps the closing
-                    // steps the same as in the other methods.
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-                    return fact;
-                }
+                // The descending order uses the same sort rules as GetPremiereFacture. With
+                // text values, "9" comes after "10" and would be returned ahead of it.
+                return LireUneFacture("select * from fournisseur_s_facture order by numero desc limit 1;");
             }
         }
         #endregion
